When a table is rendered with an editor cursor, the caret and selection ends can land in the wrong place inside a cell. Cell text is trimmed before rendering, yet positions are still counted from the untrimmed text, so padding before the content pushes the caret to the right, and padding after it can put the caret past the end. A position inside a line break marker can even yield a negative column. Positions should match the text actually rendered: padding maps to the nearest end of the content, and a position inside a break maps to the start of the next line. This should hold for header and body cells alike.

The cursor and the text it belongs to do not use the same coordinates. Both the header loop and the body loop build a cell cursor by handing the raw `cellText` to `MapPositionToCell`, and then call `InlineRenderer.Render` with `MarkdownText.Trim(cellText, null)`. The mapped column is `position.Column - offsets[column]`, which knows nothing about the trimming. Any blanks taken off the front of the cell are therefore still counted in the column the renderer receives.

I read `offsets[column]` as the start of the raw cell text. The mapping supports that reading, because it compares `cellColumn` directly with match indices taken from `cellText`, which only makes sense if both count from the same character. How the offsets are computed still has to be checked, but the mapping as written already depends on this.

Take a cell whose raw text is two blanks, `name` and one blank, starting at offset 10. A position at column 14 sits between `a` and `m`. Today the mapping gives 14 - 10 = 4, which is the end of the rendered `name`. Taking off the two leading blanks as well gives 2, which is the right spot. At column 17, in front of the next delimiter, today's result is 7, although the rendered text has only four characters. The new arithmetic gives 5, and limiting it to the rendered length gives 4, the end of the word.

The leading side needs a limit too. At column 11 the position lies between the two blanks, and the present result of 1 puts it after the `n`. Subtracting the padding alone would give -1, so the column has to stop at 0. Padding has no counterpart in the rendered cell, and the nearest end of the content is the least surprising place for a caret that sits in it. Returning `TextPosition.None` there would make the caret vanish while the user is still inside the cell, which is worse.

Line breaks inside a cell have a related fault. The loop counts a break as soon as it starts before `cellColumn`, and the column is then reduced by the break's index plus `MarkdownText.LineBreak.Length`. If a break starts at 3 and the position is at 4, the result is 4 - (3 + LineBreak.Length), which is negative for any break longer than one character. The line has already moved on by one, so the sensible column is 0, the start of the next line. This belongs with the padding problem because it is the same requirement: a mapped position must be a place in the rendered cell.

For a position properly after a break, leading padding does no harm today, since the break index and the column are both shifted by the same amount and the shift cancels out. With the new arithmetic both are measured in the trimmed text, so such a position keeps its column as long as it is not in trailing padding. That is why the break search has to run over the trimmed text as well. If I corrected the column and kept matching breaks in the raw text, I would fix the first line of a cell and break the later ones.

One alternative is to stop trimming and render the raw cell. That would change the HTML of every padded cell just to suit the cursor, including tables rendered with no cursor at all. Another is to trim inside `MapPositionToCell` and leave both loops alone, but then the renderer and the mapping would each decide separately what the rendered text is, which is how they came apart in the first place. I prefer one helper, `RenderTableCell`, which trims once, derives the leading length, maps the three positions and renders. The two loops hold the same sequence except for the line number, so both can call it, and header and body cells cannot drift apart again.

The leading length can be read from `cellText.IndexOf(renderedText, StringComparison.Ordinal)`. Provided `Trim` only strips characters from the ends, the trimmed text begins with a character that is not strippable, so it cannot match any earlier than its true start. For a cell of nothing but blanks the trimmed text is empty, the index is 0, and the upper limit of zero puts every position in the cell at column 0. An ordinal comparison matters here, because a culture-sensitive search may skip characters that it treats as ignorable.

With a null cursor nothing changes: the renderer still gets the trimmed text and a null cell cursor, and the ids still go through `RenameCellIds` before the result is appended. The test that decides whether a position belongs to a cell also stays as it is, including the strict upper bound against the next offset, so positions outside a cell still become `TextPosition.None`. Anchor, active and highlight all go through the same mapping, so selection ends are corrected together with the caret.

A test should render a padded table with a cursor and check where the caret falls in a header cell and in a body cell: between two letters, in the leading blanks, and in the trailing blanks. A further case should place the position inside a break marker and expect the start of the next line, with a neighbour just after a break in a padded cell to confirm that this result holds steady. An all-blank cell covers the empty rendered text, and the same table without a cursor should give unchanged HTML.

@@ -90,18 +90,7 @@
 					{
 						html.Append(DecodeText("\u007F>9", "wGÜ§¸U÷") + cellId + DecodeText("Ç", ")\u0013¢\u001BÈú"));
 					}
-					EditorCursor cellCursor = null;
-					if (cursor != null)
-					{
-						// Anchor, active and highlight are each mapped on their own; any of them
-						// outside this cell becomes TextPosition.None.
-						cellCursor = new EditorCursor(new CursorPositions { Anchor = MapPositionToCell(cursor.AnchorPosition, range.StartLine, offsets, column, cellText), Active = MapPositionToCell(cursor.ActivePosition, range.StartLine, offsets, column, cellText), Highlight = MapPositionToCell(cursor.HighlightPosition, range.StartLine, offsets, column, cellText) });
-					}
-					// The rendered cell's ids are rewritten by RenameCellIds before the cell is
-					// appended.
-					string cellHtml = InlineRenderer.Render(MarkdownText.Trim(cellText, null), withIds, cellCursor, references, linkBase, resourceBase);
-					cellHtml = RenameCellIds(cellHtml);
-					html.Append(cellHtml);
+					html.Append(RenderTableCell(cellText, withIds, cursor, range.StartLine, offsets, column, references, linkBase, resourceBase));
 					html.Append(DecodeText("6>lw\u0018", ""));
 				}
 			}
@@ -153,14 +142,7 @@
 						{
 							html.Append(DecodeText("@÷î±ëëßÁÑ\u0086à", "\roÂ=qØ") + FormatAttribute(DecodeText("\u0008\u001E\n\u001Bãÿ®»\u0093ÙÈ\u0097Íª\u00A0º¾", ""), style.CellCss) + DecodeText("þ", "") + cellId + DecodeText("/", "ñ\rÔ=ä\u008Dº"));
 						}
-						EditorCursor cellCursor = null;
-						if (cursor != null)
-						{
-							cellCursor = new EditorCursor(new CursorPositions { Anchor = MapPositionToCell(cursor.AnchorPosition, lineNumber, offsets, column, cellText), Active = MapPositionToCell(cursor.ActivePosition, lineNumber, offsets, column, cellText), Highlight = MapPositionToCell(cursor.HighlightPosition, lineNumber, offsets, column, cellText) });
-						}
-						string cellHtml = InlineRenderer.Render(MarkdownText.Trim(cellText, null), withIds, cellCursor, references, linkBase, resourceBase);
-						cellHtml = RenameCellIds(cellHtml);
-						html.Append(cellHtml);
+						html.Append(RenderTableCell(cellText, withIds, cursor, lineNumber, offsets, column, references, linkBase, resourceBase));
 						html.Append(DecodeText("A«ÿö§", ""));
 					}
 				}
@@ -190,10 +172,31 @@
 		}
 
 		/// <summary>
-		/// Turns a document position into a line and column inside one cell, or TextPosition.None
-		/// when the position is not on line or falls outside the cell's span.
+		/// Renders the trimmed text of one cell and rewrites its ids with RenameCellIds. The
+		/// cursor, which may be null, is mapped onto that same trimmed text.
 		/// </summary>
-		private TextPosition MapPositionToCell(TextPosition position, int line, int[] offsets, int column, string cellText)
+		private string RenderTableCell(string cellText, bool withIds, EditorCursor cursor, int line, int[] offsets, int column, System.Collections.Generic.Dictionary<string, string> references, string linkBase, string resourceBase)
+		{
+			string renderedText = MarkdownText.Trim(cellText, null);
+			EditorCursor cellCursor = null;
+			if (cursor != null)
+			{
+				// The trimmed text starts with a character that is not trimmed, so its first
+				// occurrence gives the number of characters dropped in front of it.
+				int leadingLength = cellText.IndexOf(renderedText, StringComparison.Ordinal);
+				// Anchor, active and highlight are each mapped on their own; any of them
+				// outside this cell becomes TextPosition.None.
+				cellCursor = new EditorCursor(new CursorPositions { Anchor = MapPositionToCell(cursor.AnchorPosition, line, offsets, column, renderedText, leadingLength), Active = MapPositionToCell(cursor.ActivePosition, line, offsets, column, renderedText, leadingLength), Highlight = MapPositionToCell(cursor.HighlightPosition, line, offsets, column, renderedText, leadingLength) });
+			}
+			return RenameCellIds(InlineRenderer.Render(renderedText, withIds, cellCursor, references, linkBase, resourceBase));
+		}
+
+		/// <summary>
+		/// Turns a document position into a line and column inside the trimmed text of one cell, or
+		/// TextPosition.None when the position is not on line or falls outside the cell's span.
+		/// leadingLength is the number of characters trimmed from the front of the cell.
+		/// </summary>
+		private TextPosition MapPositionToCell(TextPosition position, int line, int[] offsets, int column, string renderedText, int leadingLength)
 		{
 			// Shifted by one to match the cells[column + 1] indexing, so offsets must hold at
 			// least column + 2 entries.
@@ -201,9 +204,12 @@
 			if (position.Line == line && offsets[column] <= position.Column && offsets[column + 1] > position.Column)
 			{
 				int cellLine = 0;
-				// For example, offsets[column] 10 and a position column of 25 give cellColumn 15.
-				int cellColumn = position.Column - offsets[column];
-				System.Text.RegularExpressions.MatchCollection breaks = MarkdownText.LineBreakRegex.Matches(cellText);
+				// For example, offsets[column] 10, a position column of 25 and a leadingLength of 2
+				// give cellColumn 13. Positions in the trimmed padding move to the nearest end of
+				// the rendered text.
+				int cellColumn = position.Column - offsets[column] - leadingLength;
+				cellColumn = Math.Max(0, Math.Min(cellColumn, renderedText.Length));
+				System.Text.RegularExpressions.MatchCollection breaks = MarkdownText.LineBreakRegex.Matches(renderedText);
 				int lastBreak = -1;
 				foreach (System.Text.RegularExpressions.Match lineBreak in breaks)
 				{
@@ -219,8 +225,9 @@
 				if (lastBreak != -1)
 				{
 					// Makes the column relative to the text after the last counted break: with a
-					// break at 6, the column becomes 15 - (6 + LineBreak.Length).
-					cellColumn -= lastBreak + MarkdownText.LineBreak.Length;
+					// break at 6, the column becomes 13 - (6 + LineBreak.Length). A position inside
+					// the break itself goes to the start of the next line.
+					cellColumn = Math.Max(0, cellColumn - (lastBreak + MarkdownText.LineBreak.Length));
 				}
 				return new TextPosition(cellLine, cellColumn);
 			}
